All seven compressor variants spell out the same code definition for themselves: each has its own Code and Subroutines properties, and every one of them returns null. The explanation of that null is scattered over comments that point at one another, and three variants have none. Please have this answer stated and explained once for the whole family, while a single variant can still give its own. Class names, attributes, interfaces, constructors and the null results must stay as they are, and saved designs must still load. A variant's immediate parent type may change, provided it remains a BaseAlgorithm.

The seven variants are meant to differ only in their attributes and interfaces, and the header comment says so. The bodies do not reflect that. Each class carries a region called Code and Algorithm Definition with two properties, Code and Subroutines, and in all seven both getters consist of return null. That is fourteen getters expressing one fact about the family.

The cost shows in the comments. StereoNoPostGainSub carries the useful warning, that the result is null rather than an empty list and a caller that iterates it has to check first. MonoPostGainSub says its answer is the same as in every other variant. StereoNoPostGainExtSub refers to the matching property in StereoPostGainExtSub, and that property has no comment at all. StereoNoPostGainSubExpGain refers to the other six. Someone opening MonoPostGainExtSub or StereoPostGainSub finds two null getters and no word about whether that is deliberate.

The cause is simple: every variant derives directly from BaseAlgorithm, so there is no place between that general class and the concrete variants where something true of the compressor family can live. I want to create that place. An abstract class, CompressorVariantBase, derives from BaseAlgorithm, overrides Code and Subroutines, and carries the explanation. Each variant then names it as its parent and drops its own region.

I could let one variant inherit from another, for example the Ext ones from their plain counterparts. That removes text too, but it makes an external-detector compressor pass a type test for the plain one, and it risks attributes such as PinsAttribute being picked up from the wrong class. A neutral parent has neither problem. A static helper returning null would not help either, because every variant would still need both property declarations to call it.

I also considered returning an empty ArrayList and an empty List of Subroutine, which would spare callers the null check. That is a different result, and code elsewhere may well use null to recognise that there is nothing to place. This work is about where the answer lives, so null stays null, and the warning about it moves to the shared class where it covers all seven.

The new class has to be public. The variants are public, and C# rejects a public class whose base class is less accessible. Making it abstract keeps anybody from creating one directly. It also means the members it leaves alone, such as ReceiveData and ReserveResources, need no filler there: if BaseAlgorithm declares them abstract, an abstract subclass may leave them open, and the variants go on providing them.

I deliberately limit the shared class to the code definition. Receiving data and reserving resources are the natural points at which a real variant would start to behave differently, and MakePin is overridden by only four of the seven according to the header comment. Putting MakePin in the common parent would alter the three variants that currently take whatever BaseAlgorithm supplies. Those members therefore stay in the concrete classes.

Construction needs two protected constructors, one without arguments and one taking SerializationInfo and StreamingContext. The variants already write base() and base(info, context), so their constructors compile untouched and now reach BaseAlgorithm through one extra step. The new class passes both calls on and does nothing else, so the SerializationInfo arrives upstairs exactly as it does today.

Saved designs are the part I want to be careful with. The concrete type names and their namespace do not move, and the shared class declares no fields, so it has nothing to write or restore. I mark it Serializable because that attribute is not inherited and the formatter can inspect parent types when it collects members. If BaseAlgorithm writes its own data through its SerializationInfo support, as the constructor suggests, the stored content is probably identical; loading an existing design is still worth checking.

The toolbox is the other place to look. Something elsewhere probably scans the types and reads TreeToolBoxAtt and AlgFriendlyName. The shared class gets neither of these, nor any pin attribute, and it implements none of the compressor or chip interfaces, so it should not look like an entry. Those interfaces stay on each variant's own declaration, which also keeps ICompressorAlg and ICompressorAlgNoGain apart. A scan that instantiates every BaseAlgorithm subclass without testing for abstract types would need checking.

Interface mapping is not a concern. If one of the listed interfaces happens to ask for Code or Subroutines, a public member inherited from the parent class satisfies it just as a locally declared one does. Overriding remains open as well, because an override that is not sealed can be overridden again, so a variant that later has real code to offer just declares the property itself.

For concrete values, take new StereoNoPostGainSub().Code. Under the present lines it runs that class's own getter and gives null; under the new ones it runs the getter in CompressorVariantBase and gives null. In the same way new MonoPostGainExtSub().Subroutines is null before and after. What does differ is typeof(StereoPostGainSub).BaseType, which is BaseAlgorithm now and becomes CompressorVariantBase, whose own BaseType is BaseAlgorithm. A test such as x is BaseAlgorithm stays true, while a comparison of the immediate parent would notice.

A test should go through all seven types, create each with its parameterless constructor, and assert that Code and Subroutines are null and that the object is a BaseAlgorithm. It should also assert that the shared class is abstract and has no TreeToolBoxAtt declared on it. A serialization round trip of one variant, checking that the same concrete type comes back, would cover the constructor chain.

The header comment needs to follow. It says that every class passes construction straight to BaseAlgorithm and itself returns null for Code and Subroutines, and neither describes the new arrangement. I reword it to say that construction goes through the shared class and that the null answers come from there, and leave its sentence on MakePin with the meaning it has. The comments about null inside the variants disappear together with the properties they describe.

@@ -2,9 +2,10 @@
  * Declares seven compressor algorithm variants that differ only in their attributes and
  * interfaces: mono or stereo, with or without post gain, with or without an external detector
  * input, and one variant with an extra gain output. Each variant's PinsAttribute counts match the
- * lengths of its PinNameAtt arrays. Every class passes construction and deserialization straight
- * to BaseAlgorithm, accepts any resource request, ignores received data, and returns null for Code
- * and Subroutines. The three Ext variants and the gain-output variant also override MakePin to
+ * lengths of its PinNameAtt arrays. Every variant passes construction and deserialization through
+ * CompressorVariantBase to BaseAlgorithm, accepts any resource request and ignores received data.
+ * CompressorVariantBase returns null for Code and Subroutines on behalf of all seven variants.
+ * The three Ext variants and the gain-output variant also override MakePin to
  * return null. The three variants without post gain implement ICompressorAlgNoGain instead of
  * ICompressorAlg.
  */
@@ -23,6 +24,43 @@
 namespace EvviNex.Compressor
     {
     /// <summary>
+    /// Common parent of the compressor variants. It holds the code definition they all share and
+    /// carries no toolbox, friendly name or pin attributes, so it describes no algorithm itself.
+    /// </summary>
+    [Serializable]
+    public abstract class CompressorVariantBase : BaseAlgorithm
+        {
+        #region Construction
+        protected CompressorVariantBase() : base()
+            {
+            }
+        // Declares no fields, so there is nothing to restore here beyond what BaseAlgorithm reads.
+        protected CompressorVariantBase(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        #endregion
+
+        #region Code and Algorithm Definition
+        // Returns null rather than an empty list, so any caller that iterates the result has to
+        // check for null first. A variant with code of its own can override this again.
+        public override ArrayList Code
+            {
+            get
+                {
+                return null;
+                }
+            }
+        // Also null, so the variants supply no subroutines unless they override this property.
+        public override List<Subroutine> Subroutines
+            {
+            get
+                {
+                return null;
+                }
+            }
+        #endregion
+        }
+
+    /// <summary>
     /// Stereo variant with no post gain and no external detector: two inputs and two outputs. It
     /// implements ICompressorAlgNoGain where the post-gain variants implement ICompressorAlg, and
     /// its toolbox path differs from StereoPostGainSub's only in the No Post Gain segment.
@@ -33,7 +71,7 @@
     [PinNameAtt(new String[] { "Left In", "Right In" }, new String[] { "Compressed Left Out", "Compressed Right Out" })]
     [TreeToolBoxAtt("RMS.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Stereo.No Ext Detector Input.Optimized")]
 
-    public class StereoNoPostGainSub : BaseAlgorithm, ICompressorAlgNoGain, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
+    public class StereoNoPostGainSub : CompressorVariantBase, ICompressorAlgNoGain, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
         {
         #region Construction
         // Adds nothing to the base constructor; the class holds no fields of its own, so all of
@@ -59,27 +97,6 @@
         public override bool ReserveResources(int a){return true;}
         public override void ReturnResources(){}
         #endregion
-
-        #region Code and Algorithm Definition
-        // Returns null rather than an empty list, so any caller that iterates the result has to
-        // check for null first.
-        public override ArrayList Code
-            {
-            get
-                {
-                return null;
-                }
-            }
-        // Also null, so this variant supplies no subroutines through this property.
-        public override List<Subroutine> Subroutines
-            {
-            get
-                {
-                return null;
-                }
-            }
-
-        #endregion
         }
 
     /// <summary>
@@ -91,7 +108,7 @@
     [PinsAttribute(1, 1)]
     [PinNameAtt(new String[] { "Mono In" }, new String[] { "Compressed Mono Out" })]
     [TreeToolBoxAtt("RMS.Standard Resolution.Lower Range (-90 to +6 dB).Post Gain.Mono.No Ext Detector Input.Optimized")]
-    public class MonoPostGainSub : BaseAlgorithm, ICompressorAlg, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
+    public class MonoPostGainSub : CompressorVariantBase, ICompressorAlg, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
         {
         #region Construction
         public MonoPostGainSub() : base()
@@ -113,24 +130,6 @@
         public override void ReturnResources() { }
 
 
-        #endregion
-
-        #region Code and Algorithm Definition
-        // Null here, and for Subroutines, as in every other variant in this namespace.
-        public override ArrayList Code
-            {
-            get
-                {
-                return null;
-                }
-            }
-        public override List<Subroutine> Subroutines
-            {
-            get
-                {
-                return null;
-                }
-            }
         #endregion
         }
 
@@ -143,7 +142,7 @@
     [PinsAttribute(2, 1)]
     [PinNameAtt(new String[] { "Mono In", "Ext Detect" }, new String[] { "Compressed Mono Out" })]
     [TreeToolBoxAtt("RMS.Standard Resolution.Lower Range (-90 to +6 dB).Post Gain.Mono.Ext Detector Input.Optimized")]
-    public class MonoPostGainExtSub : BaseAlgorithm, ICompressorAlg, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
+    public class MonoPostGainExtSub : CompressorVariantBase, ICompressorAlg, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
         {
         #region Construction
         public MonoPostGainExtSub() : base()
@@ -165,23 +164,6 @@
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
             {
             return null;
-            }
-        #endregion
-
-        #region Code and Algorithm Definition
-        public override ArrayList Code
-            {
-            get
-                {
-                return null;
-                }
-            }
-        public override List<Subroutine> Subroutines
-            {
-            get
-                {
-                return null;
-                }
             }
         #endregion
         }
@@ -197,7 +179,7 @@
     [PinsAttribute(2, 2)]
     [PinNameAtt(new String[] { "Left In", "Right In" }, new String[] { "Compressed Left Out", "Compressed Right Out" })]
     [TreeToolBoxAtt("RMS.Standard Resolution.Lower Range (-90 to +6 dB).Post Gain.Stereo.No Ext Detector Input.Optimized")]
-    public class StereoPostGainSub : BaseAlgorithm, ICompressorAlg, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
+    public class StereoPostGainSub : CompressorVariantBase, ICompressorAlg, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
         {
         #region Construction
         public StereoPostGainSub() : base()
@@ -215,23 +197,6 @@
         public override bool ReserveResources(int a) { return true; }
         public override void ReturnResources() { }
 
-        #endregion
-
-        #region Code and Algorithm Definition
-        public override ArrayList Code
-            {
-            get
-                {
-                return null;
-                }
-            }
-        public override List<Subroutine> Subroutines
-            {
-            get
-                {
-                return null;
-                }
-            }
         #endregion
         }
 
@@ -244,7 +209,7 @@
     [PinsAttribute(3, 2)]
     [PinNameAtt(new String[] { "Left In", "Right In", "Ext Detect" }, new String[] { "Compressed Left Out", "Compressed Right Out" })]
     [TreeToolBoxAtt("RMS.Standard Resolution.Lower Range (-90 to +6 dB).Post Gain.Stereo.Ext Detector Input.Optimized")]
-    public class StereoPostGainExtSub : BaseAlgorithm, ICompressorAlg, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
+    public class StereoPostGainExtSub : CompressorVariantBase, ICompressorAlg, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
         {
         #region Construction
         public StereoPostGainExtSub() : base()
@@ -265,23 +230,6 @@
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
             {
             return null;
-            }
-        #endregion
-
-        #region Code and Algorithm Definition
-        public override ArrayList Code
-            {
-            get
-                {
-                return null;
-                }
-            }
-        public override List<Subroutine> Subroutines
-            {
-            get
-                {
-                return null;
-                }
             }
         #endregion
         }
@@ -296,7 +244,7 @@
     [PinNameAtt(new String[] { "Left In", "Right In", "Ext Detect" }, new String[] { "Compressed Left Out", "Compressed Right Out" })]
     [TreeToolBoxAtt("RMS.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Stereo.Ext Detector Input.Optimized")]
 
-    public class StereoNoPostGainExtSub : BaseAlgorithm, ICompressorAlgNoGain, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
+    public class StereoNoPostGainExtSub : CompressorVariantBase, ICompressorAlgNoGain, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
         {
         #region Construction
         public StereoNoPostGainExtSub() : base()
@@ -316,24 +264,6 @@
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
             {
             return null;
-            }
-        #endregion
-
-        #region Code and Algorithm Definition
-        // Null, like the matching property in StereoPostGainExtSub.
-        public override ArrayList Code
-            {
-            get
-                {
-                return null;
-                }
-            }
-        public override List<Subroutine> Subroutines
-            {
-            get
-                {
-                return null;
-                }
             }
         #endregion
         }
@@ -349,7 +279,7 @@
     [PinNameAtt(new String[] { "Left In", "Right In" }, new String[] { "Gain", "Compressed Left Out", "Compressed Right Out" })]
     [TreeToolBoxAtt("External Gain Output.RMS.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Stereo.No Ext Detector Input.Optimized")]
 
-    public class StereoNoPostGainSubExpGain : BaseAlgorithm, ICompressorAlgNoGain, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
+    public class StereoNoPostGainSubExpGain : CompressorVariantBase, ICompressorAlgNoGain, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
         {
         #region Construction
         public StereoNoPostGainSubExpGain() : base()
@@ -373,24 +303,6 @@
             return null;
             }
         #endregion
-
-        #region Code and Algorithm Definition
-        // Null, as in the other six variants.
-        public override ArrayList Code
-            {
-            get
-                {
-                return null;
-                }
-            }
-        public override List<Subroutine> Subroutines
-            {
-            get
-                {
-                return null;
-                }
-            }
-        #endregion
         }
 
 
